IAActiveServerRsp carries a map whose keys can disagree with each record's iTypeID, and IABaseComInfo carries a key/value list in which the same key can appear twice. Neither class helps with this, so all code that builds or reads them has to handle null collections, matching and repeats itself. Let callers store and look up results by type id, list the entries whose key and iTypeID disagree, and read or set a stat by key. The first entry should win on reading, and setting should leave just one. The encoded form must not change.

The two classes that matter here are containers. IAActiveServerRsp holds a dictionary from an int to a result record, and IABaseComInfo holds a list of key/value entries. Both expose the raw collection and no keyed operations over it. The comments are candid about the consequences: one says nothing checks that a map key equals its record's iTypeID, the other that a stat key can appear more than once and nothing merges the duplicates. Those are the two gaps I want to close.

The cause is that the same fact is held twice, or can be. In the map, the type id lives both in the key and inside the record, so whoever fills the map has to write it in two places and get it right both times. In the list, the key is only a string on each entry, so uniqueness is a convention and the container has no opinion on it. On top of that, the list starts null and the map property has no initializer, so every user needs a null check first.

A concrete case for the map: suppose it holds one entry under key 3 whose record has iTypeID 5. Today, indexing with 3 hands back a record that claims to be type 5, and nothing in the class points out the conflict. With the new methods, FindMismatchedTypeIDs returns a list containing 3, so the reader can decide what to do before trusting the data.

A concrete case for the list: take the entries pe=10, pb=2, pe=12 in that order. Today a caller has to loop, and whether it ends up with 10 or 12 depends on whether its loop stops at the first hit. With the new methods, FindStatValue("pe") gives "10" every time. After SetStatValue("pe", "11") the list is pe=11, pb=2: the first entry keeps its position, and the later one is gone.

Letting the first entry win is a choice, and I want it written down. The list is ordered, and the natural front-to-back scan stops at the first match, so this is probably what most hand-written loops do already. Taking the last would be just as easy to code, but then an update would either have to move the surviving entry or keep it at the tail. Keeping the first slot leaves the remaining entries in their relative order, which matters if the list is shown to someone.

The tempting alternative is to enforce these rules in the properties or while decoding: reject a mismatched key, or collapse repeats as the list comes in. I decide against it. That would silently change what a decoded message contains, and a struct decoded and encoded again could differ from what arrived. A server may rely on such entries in ways this file does not reveal, so tolerance on input has to stay, and the checks have to be something a caller asks for.

Another option is to replace the list with a dictionary. That makes repeats impossible, but it changes the type behind tag 1 and therefore the encoded form, and it breaks any code that uses the property as a list. The same objection rules out dropping the map key. So the collections remain exactly as they are, and the new behaviour sits beside them as plain methods.

Methods rather than properties also fit how these structs work. Each property is written under a tag and displayed with a literal label, so a reader would reasonably expect any new property to take part in that. A method makes no such promise. I extend the header comment to say that the keyed operations work in memory only and add nothing to the encoded form.

For the map, PutResult takes only the record and derives the key from it, so the two cannot disagree at the moment of storing. It reads iTypeID before creating the map, which means a null argument fails without leaving an empty map where there was none. It replaces whatever is already held under that id. FindResult goes by key and returns null both when the map is missing and when the id is absent, because to someone asking for a result the two mean the same thing.

PutResult has one limit. The record stays mutable, so if its iTypeID is changed after storing, the old key remains, and storing it again adds a second key for the same object. Removing stale keys would mean scanning the whole map on every store and guessing at intent. FindMismatchedTypeIDs covers this instead, since the stale key then shows up in its result. It also reports keys whose record is null, because a null record cannot agree with any key.

For the list, reading and updating share one private search that takes a starting index, skips null entries, and returns -1 when the list is null or holds no match. Sharing it guarantees that the entry SetStatValue updates is the very one FindStatValue would read. The removal of repeats uses the same search, starting just past the first match. After each RemoveAt the following entries shift down by one, so resuming at the same index is right, and no neighbour gets skipped even when two repeats sit side by side.

When the key is not present, SetStatValue appends a new entry and creates the list only if it is still null. Keys are compared with the ordinary string operator, so the match is exact and case-sensitive. I see no basis for anything looser, since "PE" and "pe" may well be different keys to the sender. FindStatValue returns null when there is no entry, which keeps a missing key distinct from an entry whose value is an empty string.

The comments need care as well. The remark that nothing checks the map key stays true for encoding and decoding but is no longer true of the class as a whole, and the remark that nothing merges duplicates becomes false. Both should now say which operation does what. The summary on IABaseComInfo still describes its starting state correctly, but it ought to mention that setting a stat can bring the list into being.

Tests should pin the two examples above, including the order of the surviving entries. Beyond those, I want cases for a null map and a null list on reading, a first store on a fresh object, replacement under an existing id, adjacent repeats such as three entries with the same key in a row, and a null entry among the stats. One more should decode a message with repeated keys and confirm that every entry is still there until something calls SetStatValue, since that is the compatibility promise the whole design rests on.

@@ -5,7 +5,8 @@
  * WriteTo wraps the passed stream and writes every property under a numeric tag. ReadFrom reads
  * the properties back by the same tags with the required flag false, and Display renders each one
  * with a literal label. Nested structs go through the same Write, Read and Display calls as plain
- * fields.
+ * fields. IAActiveServerRsp and IABaseComInfo also offer keyed lookup and update over the
+ * collections they carry; those methods work in memory only and add nothing to the encoded form.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,8 +50,9 @@
     public sealed class IAActiveServerRsp : ProtocolStruct
     {
         /// <summary>
-        /// The map is written and read under tag 0, and nothing here checks that a key equals its
-        /// record's iTypeID.
+        /// The map is written and read under tag 0. Encoding and decoding do not check that a key
+        /// equals its record's iTypeID; PutResult stores a record under its own id, and
+        /// FindMismatchedTypeIDs lists the entries where the two differ.
         /// </summary>
         public Dictionary<int, IAActiveServerRst> mpTypeIDRst { get; set; }
         public override void WriteTo(ProtocolEncodeStream es)
@@ -66,6 +68,54 @@
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(mpTypeIDRst, "mpTypeIDRst");
+        }
+
+        /// <summary>
+        /// Stores a record under its own iTypeID, creating the map on first use and replacing any
+        /// record already held under that id.
+        /// </summary>
+        public void PutResult(IAActiveServerRst rst)
+        {
+            int typeID = rst.iTypeID;
+            if (mpTypeIDRst == null)
+            {
+                mpTypeIDRst = new Dictionary<int, IAActiveServerRst>();
+            }
+            mpTypeIDRst[typeID] = rst;
+        }
+
+        /// <summary>
+        /// Returns the record held under the given key, or null when there is no map or no entry.
+        /// </summary>
+        public IAActiveServerRst FindResult(int typeID)
+        {
+            IAActiveServerRst rst;
+            if (mpTypeIDRst == null || !mpTypeIDRst.TryGetValue(typeID, out rst))
+            {
+                return null;
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Lists the map keys whose record is null or carries a different iTypeID. The list is
+        /// empty when every entry agrees or there is no map.
+        /// </summary>
+        public List<int> FindMismatchedTypeIDs()
+        {
+            List<int> mismatched = new List<int>();
+            if (mpTypeIDRst == null)
+            {
+                return mismatched;
+            }
+            foreach (KeyValuePair<int, IAActiveServerRst> entry in mpTypeIDRst)
+            {
+                if (entry.Value == null || entry.Value.iTypeID != entry.Key)
+                {
+                    mismatched.Add(entry.Key);
+                }
+            }
+            return mismatched;
         }
     };
 
@@ -105,7 +155,8 @@
     /// <summary>
     /// Holds a code string at tag 0, a list of key/value entries at tag 1 and an action string at
     /// tag 2. The properties only pass through to private backing fields with no checks, so they
-    /// behave like auto-properties. Both strings start empty and the list starts null.
+    /// behave like auto-properties. Both strings start empty and the list starts null;
+    /// SetStatValue creates the list when it is needed.
     /// </summary>
     public sealed class IABaseComInfo : ProtocolStruct
     {
@@ -147,12 +198,61 @@
             _ds.Display(vtIABaseComInfoStat, "vtIABaseComInfoStat");
             _ds.Display(sAction, "sAction");
         }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given key, or null when there is none.
+        /// </summary>
+        public string FindStatValue(string key)
+        {
+            int index = FindStatIndex(key, 0);
+            return index < 0 ? null : vtIABaseComInfoStat[index].sValue;
+        }
+
+        /// <summary>
+        /// Sets the value of the first entry with the given key and removes any later entries with
+        /// that key. When there is none, a new entry is appended.
+        /// </summary>
+        public void SetStatValue(string key, string value)
+        {
+            int first = FindStatIndex(key, 0);
+            if (first < 0)
+            {
+                if (vtIABaseComInfoStat == null)
+                {
+                    vtIABaseComInfoStat = new List<IABaseComInfoStat>();
+                }
+                vtIABaseComInfoStat.Add(new IABaseComInfoStat { sKey = key, sValue = value });
+                return;
+            }
+            vtIABaseComInfoStat[first].sValue = value;
+            // After a removal the next entry moves into the same index, so the search resumes there.
+            int next = FindStatIndex(key, first + 1);
+            while (next >= 0)
+            {
+                vtIABaseComInfoStat.RemoveAt(next);
+                next = FindStatIndex(key, next);
+            }
+        }
+
+        // Index of the first entry with the key at or after start, or -1; null entries are skipped.
+        private int FindStatIndex(string key, int start)
+        {
+            for (int i = start; vtIABaseComInfoStat != null && i < vtIABaseComInfoStat.Count; i++)
+            {
+                if (vtIABaseComInfoStat[i] != null && vtIABaseComInfoStat[i].sKey == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     };
 
 
     /// <summary>
     /// A key/value string pair stored in IABaseComInfo's list. Because that list is a List, the
-    /// same key can appear more than once, and nothing here merges duplicates.
+    /// same key can appear more than once. Decoding does not merge duplicates; FindStatValue reads
+    /// the first entry for a key, and SetStatValue leaves only one.
     /// </summary>
     public sealed class IABaseComInfoStat : ProtocolStruct
     {
